When a wrapped utility plug-in registers its commands, one bad public type is enough to lose the rest. If a command's constructor throws, if a command has no parameterless constructor, or if a type in the owning assembly cannot be loaded because a dependency is missing, the scan ends there and later commands are never registered. Every command that can be created should still be registered, in the same order as today. The user should be told on the Rhino command line what was left out and why. Open generic command classes should be passed over quietly, like abstract ones.

CreateCommands takes the exported types of the wrapped plug-in's owning assembly and walks them in order. For each concrete type that derives from MRhinoScriptCommand or MRhinoCommand it builds an instance through Activator, puts it in the matching wrapper and registers it. Nothing in that path handles failure, so an exception from any step leaves the method at once, and whatever has not been registered by then stays unregistered.

There are two separate points where this happens. The first is the call to GetExportedTypes, which fails as a whole when a type it has to resolve depends on an assembly that is absent. In that case not even the first command is reached. The second is Activator.CreateInstance inside the loop, which throws when the constructor throws or when there is no parameterless constructor. Guarding only the loop would leave the worse of the two cases alone, so I want to handle both.

Take an assembly whose exported types are FirstCommand, SecondCommand and ThirdCommand, all deriving from MRhinoCommand, where the constructor of SecondCommand throws an InvalidOperationException with the message "settings missing". Under the present lines the index 0 type is registered, index 1 raises a TargetInvocationException that escapes CreateCommands, and index 2 is never looked at. With the new lines indexes 0 and 2 are both registered, and the command line shows a heading followed by the full name of SecondCommand, a colon and "settings missing".

That message needs some care. Activator wraps whatever a constructor throws, and the wrapper's own text only says that the target of an invocation threw. Taking the message from GetBaseException gives the innermost cause, which also covers a failing static initializer, where there is one more layer in between. When the exception has no inner one, as with a missing parameterless constructor, the same call returns the exception itself, so a single expression serves every case.

For the type scan I keep GetExportedTypes as the first attempt instead of switching to GetTypes with a visibility filter everywhere. An assembly that loads cleanly then yields the same array in the same order as now, and registration order does not shift. Only when that call throws do I fall back to GetTypes. Its ReflectionTypeLoadException carries the types that did load, with null in the slots of those that did not, so I filter for entries that are non-null and IsVisible. The visibility test matters, because GetTypes also returns internal types and those are not meant to become commands.

The loader exceptions supply the reasons for the types that are lost. They usually name the missing assembly or the type, but there is no Type object to take a full name from, so the report can only repeat their messages. Several types often fail over the same dependency, and I add each distinct message once so the user does not read the same sentence ten times. One limit I accept is that a failing internal type can show up among these messages too, since GetTypes looks at everything. If GetTypes fails in some other way, that exception still propagates, because then there is nothing left to scan.

Open generic classes deserve a different answer from broken ones. A public, non-abstract RangeCommand<T> that derives from MRhinoCommand passes the IsAbstract test today and then makes Activator throw, because T has no value. Such a class is most likely a shared base for real commands, so reporting it as a failure would be noise. Testing ContainsGenericParameters beside IsAbstract passes over it silently. A generic type that is not a command was ignored before and still is.

I catch Exception broadly around the creation of a command. The code that runs there belongs to the wrapped plug-in and can throw anything, so a list of expected types would only bring the present problem back for the one I forget. I keep RegisterCommand outside the try block, though. A failure there would concern the host and not one command class, and hiding it would be a larger change than the one I want. Since cmd is assigned only once the wrapper exists, a failed type leaves it null and the existing null check already keeps it from being registered; the comment above that check has to mention this second reason.

The alternative to a report is to drop failures silently, and I reject it: a command that is simply absent is harder to diagnose than the exception it replaces. I gather the notes during the scan and write them together after the loop, so they form one block and a plug-in with no failures prints nothing. Whether the command history is already on screen when a plug-in loads at startup still has to be checked in Rhino itself.

A test should pin down that a throwing constructor between two good commands leaves both good ones registered in order, that its reason is the inner message, and that a missing parameterless constructor behaves likewise. It should also cover an open generic command class giving neither a command nor a note, and an assembly with an absent dependency still yielding its loadable public commands but no internal ones. The header comment describes the scan, so it has to state the new behaviour as well.

@@ -2,11 +2,14 @@
  * Wraps an MRhinoUtilityPlugIn as a RhinoCommon PlugIn, forwarding load time, loading, shutdown
  * and plug-in object requests to it in the same way as the render wrapper. CreateCommands scans
  * the public types of the wrapped plug-in's owning assembly and registers a command wrapper for
- * each concrete command type it finds.
+ * each concrete command type it finds. Types that cannot be loaded or created are left out and
+ * reported on the Rhino command line, while the remaining commands are still registered.
  */
 using MIROZO.Rhino;
 using MIROZO.OpenNURBS;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Rhino;
 using Rhino.Commands;
 using Rhino.Geometry;
@@ -62,29 +65,75 @@
   protected override void CreateCommands()
   {
     // Only exported (public) types are scanned.
-    Type[] t = m_rhdn_plugin.OwnerAssembly.GetExportedTypes();
+    List<string> skipped = new List<string>();
+    Type[] t = GetPublicTypes(m_rhdn_plugin.OwnerAssembly, skipped);
     if (0 < t.Length)
     {
       for (int i = 0; i < t.Length; i++)
       {
-        // Abstract types are skipped because Activator cannot create them.
-        if (t[i].IsAbstract)
+        // Abstract and open generic types are skipped because Activator cannot create them.
+        if (t[i].IsAbstract || t[i].ContainsGenericParameters)
           continue;
 
         Command cmd = null;
-        // Script-command types are tested first so they get the ScriptRunner-styled wrapper;
-        // CreateInstance with true also accepts non-public parameterless constructors.
-        if (typeof(MRhinoScriptCommand).IsAssignableFrom(t[i]))
-          cmd = new InternalScriptCommand(Activator.CreateInstance(t[i], true) as MRhinoScriptCommand);
-        else if (typeof(MRhinoCommand).IsAssignableFrom(t[i]))
-          cmd = new InternalCommand(Activator.CreateInstance(t[i], true) as MRhinoCommand);
+        try
+        {
+          // Script-command types are tested first so they get the ScriptRunner-styled wrapper;
+          // CreateInstance with true also accepts non-public parameterless constructors.
+          if (typeof(MRhinoScriptCommand).IsAssignableFrom(t[i]))
+            cmd = new InternalScriptCommand(Activator.CreateInstance(t[i], true) as MRhinoScriptCommand);
+          else if (typeof(MRhinoCommand).IsAssignableFrom(t[i]))
+            cmd = new InternalCommand(Activator.CreateInstance(t[i], true) as MRhinoCommand);
+        }
+        catch (Exception ex)
+        {
+          // Activator wraps what a constructor throws; the innermost exception has the real cause.
+          skipped.Add(t[i].FullName + ": " + ex.GetBaseException().Message);
+        }
 
-        // Types that match neither command base type leave cmd null and are not registered.
+        // Types that match neither command base type, and types that could not be created,
+        // leave cmd null and are not registered.
         if (cmd != null)
         {
           RegisterCommand(cmd);
         }
       }
     }
+
+    if (0 < skipped.Count)
+    {
+      Rhino.RhinoApp.WriteLine("Some plug-in commands could not be loaded:");
+      foreach (string reason in skipped)
+        Rhino.RhinoApp.WriteLine("  " + reason);
+    }
+  }
+
+  // GetExportedTypes fails as a whole when a single type cannot be loaded. In that case the
+  // public types that did load are returned and the loader messages are added to skipped.
+  private static Type[] GetPublicTypes(Assembly assembly, List<string> skipped)
+  {
+    try
+    {
+      return assembly.GetExportedTypes();
+    }
+    catch (Exception)
+    {
+      Type[] loaded;
+      try
+      {
+        loaded = assembly.GetTypes();
+      }
+      catch (ReflectionTypeLoadException ex)
+      {
+        // Types holds null for each type that failed to load.
+        loaded = ex.Types;
+        foreach (Exception cause in ex.LoaderExceptions)
+        {
+          if (cause != null && !skipped.Contains(cause.Message))
+            skipped.Add(cause.Message);
+        }
+      }
+      return Array.FindAll(loaded, type => type != null && type.IsVisible);
+    }
   }
 }
